A specific-neighbor request can only name one visitor. Designers cannot express "beside either of these two" or "between both of them", because the rule compares every neighbor with a single id. We want a request to accept further visitor ids and to let the designer choose whether one of them is enough or all must be seated alongside. The reward stays a single payout. The success and failure messages should name the visitors concerned. Requests that name only one visitor must keep their present results and texts, and a blank main id must still fail.

The request holds one string, requiredNeighborVisitorId, and the loop ends on the first occupant whose id equals it. That equality is the entire rule, so the asset can say "next to this visitor" and nothing richer. Writing two names into the one field does not help: with "pale_guest,ash_widow" the comparison against an occupant "pale_guest" is false, and the request ends with "Was not seated next to pale_guest,ash_widow" even when both guests are in adjacent slots. A seating puzzle gets much of its interest from such combinations, so this is a limit worth lifting here.

I keep requiredNeighborVisitorId exactly as it is and put a string array beside it, plus a boolean that switches from any to all. Replacing the string with a list would look tidier, but the field is public and serialized on the asset, and the day-end code in Hall assigns "pale_guest" to it directly. Splitting the string on a separator is the other option the present shape suggests, but it would change the meaning of any id that happens to contain that character, and it leaves nowhere to state any versus all. With an empty array and the boolean false by default, a request that sets only the one id behaves as it does today.

Inside Evaluate I work with two lists: the ids still missing and the ids already found. When an occupant's id can be removed from the missing list, it goes to the found list. In any mode that is immediately a success; in all mode success waits until the missing list is empty. List.Remove on strings uses ordinary string equality, so matching remains exact and case-sensitive. Removing the id also means that the same occupant id turning up in two slots cannot count twice towards an all request. I still return from within the loop, so a single-id request stops at the same slot as before.

Take a single id "pale_guest" with occupants "monk" and "pale_guest". Today the second slot matches and, at the default bonus of 3, the text is "Seated next to pale_guest: +3". Under the new rule "monk" is not in the missing list and is skipped, "pale_guest" is removed, any mode succeeds, and the text is identical. Now add "ash_widow" as a further id and ask for all. With those same occupants the loop runs out with "ash_widow" missing, so the result is a failure reading "Was not seated next to ash_widow". If "monk" is replaced by "ash_widow", the success text is "Seated next to ash_widow and pale_guest: +3", in slot order.

The messages need care because a plain listing would mislead. In any mode a failure means nobody on the list was found, so the ids are joined with "or"; in all mode only those still missing are named, joined with "and". The failure for an absent or empty neighbor array also names the target, so it has to describe the whole set too. For one id no separator ever appears, which keeps each of those texts as it stands.

Building the list of wanted ids belongs in a small helper. The main id comes first, and blank or repeated entries in the array are dropped. Without that, an empty row left in the inspector would make an all request impossible to satisfy, since blank occupants are skipped, and a repeated id would be demanded twice. A null array counts as empty. The guard for a blank main id stays ahead of all this, so further ids do not stand in for it. The bonus and the cult points are paid once, however many ids match.

Tests should pin the single-id success and failure texts first, as that is the compatibility promise. Then they should cover any mode matching only a further id, all mode with one guest absent, all mode with both present, a duplicate and a blank entry, and an all request with more ids than neighbor slots, which simply fails and names whoever is missing.

@@ -2,7 +2,9 @@
  * Rewards a visitor seated next to a visitor with a given id. It walks the seat slot's neighbor
  * slots and asks the seating manager who sits in each one. It needs a context with both a seat
  * slot and a seating manager, and fails at the first missing piece.
+ * Further ids can be listed; then any one of them, or all of them, must be among the neighbors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenuAttribute(
@@ -13,6 +15,12 @@
 {
     [Header("Target visitor")]
     public string requiredNeighborVisitorId;
+
+    [Tooltip("Further visitor ids that count besides the required one. Blank entries are ignored.")]
+    public string[] additionalNeighborVisitorIds = new string[0];
+
+    [Tooltip("When set, every listed visitor must be a neighbor. Otherwise one of them is enough.")]
+    public bool requireAllNeighbors = false;
 
     [Header("Reward")]
     public float successBonus = 3f;
@@ -28,14 +36,19 @@
         if (string.IsNullOrWhiteSpace(requiredNeighborVisitorId))
             return Failure(zeroRewardOnFailure, "Required neighbor visitor id is empty");
 
+        List<string> missingIds = CollectWantedIds();
+        List<string> foundIds = new List<string>();
+        string separator = requireAllNeighbors ? " and " : " or ";
+
         // A null or empty neighbor array fails early with its own message.
         SeatSlot[] neighbors = context.seatSlot.neighborSlots;
         if (neighbors == null || neighbors.Length == 0)
-            return Failure(zeroRewardOnFailure, $"No neighbor slots found for {requiredNeighborVisitorId}");
+            return Failure(zeroRewardOnFailure, $"No neighbor slots found for {string.Join(separator, missingIds)}");
 
         // Each neighbor slot is mapped to an index through SlotToIndex and then resolved to an
-        // occupant id. Null slots, negative indices and blank ids are skipped, and the first
-        // exact, case-sensitive id match succeeds.
+        // occupant id. Null slots, negative indices and blank ids are skipped. Ids match exactly and
+        // case-sensitively. The first match succeeds, or, when all are required, the match that
+        // leaves no id missing.
         for (int i = 0; i < neighbors.Length; i++)
         {
             SeatSlot neighborSlot = neighbors[i];
@@ -50,17 +63,33 @@
             if (string.IsNullOrWhiteSpace(occupantId))
                 continue;
 
-            if (occupantId == requiredNeighborVisitorId)
+            if (!missingIds.Remove(occupantId))
+                continue;
+
+            foundIds.Add(occupantId);
+            if (!requireAllNeighbors || missingIds.Count == 0)
             {
                 return Success(
                     successBonus,
                     cultistPoints,
-                    $"Seated next to {requiredNeighborVisitorId}: +{successBonus:0.##}",
+                    $"Seated next to {string.Join(separator, foundIds)}: +{successBonus:0.##}",
                     $"Cult points: +{cultistPoints}"
                 );
             }
         }
 
-        return Failure(zeroRewardOnFailure, $"Was not seated next to {requiredNeighborVisitorId}");
+        return Failure(zeroRewardOnFailure, $"Was not seated next to {string.Join(separator, missingIds)}");
+    }
+
+    // The required id comes first, then each additional id that is neither blank nor a repeat.
+    private List<string> CollectWantedIds()
+    {
+        List<string> ids = new List<string> { requiredNeighborVisitorId };
+        foreach (string id in additionalNeighborVisitorIds ?? new string[0])
+        {
+            if (!string.IsNullOrWhiteSpace(id) && !ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
     }
 }
